WMI date-time strings may leave fields unspecified with asterisks, for instance a daily job that gives only a time. Converting one today always yields a date in year 1, and a small offset shift can push it below the lowest date and fail. Callers should be able to supply a date whose parts stand in for the unspecified fields, read on the string's own clock before its offset is applied. If a borrowed day does not exist in the resulting month, use that month's last day; a day written in the string stays strict. Existing calls must behave as they do now.

The converter starts every part of the date from System.DateTime.MinValue and overwrites a part only when the string specifies it. The day shows the pattern: two characters are taken from position 6, and unless they are "**" they are parsed into Day. A field full of asterisks therefore silently becomes year 1, month 1, day 1 or a zero time part.

That is a reasonable neutral answer when a caller only wants the parts that were written. It is a poor one when the string is meant to be completed by context. A string such as "********143000.000000+060" says "half past two in the afternoon, at an offset of 60 minutes", and leaves the date to whoever reads it. What comes back now is a moment on 1 January of year 1, and the caller has no way to say which day was meant.

Patching the result afterwards is not a sound workaround for the caller. By the time the value is returned, the machine's offset has been looked up for the completed date and the difference from the string's offset has been added. With the date stuck in year 1, that lookup is made for January of year 1, so a zone with daylight saving probably gives its offset for that season rather than for the day the caller cares about. The returned value also does not reveal which parts were asterisks and which were really written as 01 or 00.

There is a sharper failure too. Take "********003000.000000+060" on a machine whose offset is 0. The present lines build 00:30 on 1 January of year 1, compute 0 minus 60, and call AddMinutes with -60. That goes below DateTime.MinValue, so a perfectly meaningful time of day ends in an ArgumentOutOfRangeException. With a reference of 10 May 2024 the new lines build 10 May 2024 00:30 and the same subtraction gives 9 May 2024 23:30.

So the missing part has to go in at the beginning, where the starting values are set. I add an overload of ToDateTime that takes a System.DateTime called reference, and Year, Month, Day, Hour, Minute and Second start from its properties. Nothing in how a specified field is parsed has to change, because parsing already overwrites the starting value. The one-argument method stays and passes System.DateTime.MinValue as the reference, so its starting values are the same ones as now.

The fraction needs a little care. The variable is called Microsecond, but it is handed to AddTicks, so it holds ticks. I start it from reference.Ticks modulo TicksPerSecond, which keeps the full fraction of the reference, while the Millisecond property would lose everything finer than a millisecond. For DateTime.MinValue this is 0, which is exactly the present starting value.

I keep one uniform rule: every unspecified field comes from the reference, the time fields included. I considered filling only the date and leaving time parts at zero, but then a string with a date and no time could not be completed, and the rule would be harder to state. A caller who wants zeros for missing time parts can pass a date at midnight, such as DateTime.Today, and the comment on the overload says so.

Borrowing a day brings a case that cannot arise with a starting day of 1. With "****02**080000.000000+***" and a reference of 31 March 2023, the string fixes the month as February while the day comes from the reference as 31. The DateTime constructor would reject 31 February although nothing in the string is wrong. I therefore lower a borrowed day to the last day of the resulting month, which gives 28 February 2023 08:00. The one-argument call on the same string still gives 1 February of year 1 at 08:00, since day 1 never exceeds a month's length.

That correction must apply only to a borrowed day. A string that writes 31 for February is wrong, and quietly moving it would hide the mistake, so a DayGiven flag is set where Day is parsed and the adjustment is skipped when it is true. The same strictness applies to a written 29 February with an unspecified year: it succeeds when the reference year is a leap year and is rejected otherwise. The adjustment calls DaysInMonth, which throws ArgumentOutOfRangeException for month 13 or year 0, the same type the constructor throws, so the kind of failure does not change. The comment that credits only the constructor needs to mention both.

I also have to settle whose clock the reference is on. The simplest consistent reading is that its parts stand in the string as if they had been written there, and the string's offset then applies to the whole. That is why the example above lands on 9 May and not 10 May. Converting the reference into the string's offset first is possible, but it would make the outcome depend on the reference's time of day even when only its date is wanted. When the string comes from the same machine the two offsets usually agree anyway, so I state the rule in the comments and leave the arithmetic alone.

The Kind of the reference plays no part. The result is still built by the constructor that takes separate parts, so it has an unspecified Kind whatever is passed in. A reference in universal time is simply read field by field, like any other.

A test should pin the one-argument results first: a string with asterisks for the date still gives year 1, and a fully specified string gives the same value through both overloads whatever the reference. Then it should cover a time-only string with a reference, the borrowed 31 in a February of a common and a leap year, a written 31 February that still throws, and an unspecified fraction taking the reference's ticks. Using "***" for the offset keeps most of these independent of the machine's time zone. The offset case is best written by computing the expected value from TimeZone.CurrentTimeZone for the completed date.

@@ -1,23 +1,44 @@
 /*
  * Parses a 25-character DMTF date-time string, the format WMI uses, into a local DateTime, and
- * treats asterisk fields as unspecified.
+ * treats asterisk fields as unspecified. An unspecified field becomes its DateTime.MinValue part,
+ * or the matching part of a reference date when the caller supplies one.
  */
 namespace SolteVo.Platform.Win32.WMI
 {
 	public class Convert
 	{
+		// Unspecified fields become the DateTime.MinValue parts: year 1, month 1, day 1 and
+		// time 00:00:00.
 		public static System.DateTime ToDateTime(string dmtfDate)
 		{
+			return ToDateTime(dmtfDate, System.DateTime.MinValue);
+		}
+
+		// Unspecified fields are taken from the reference date, so that a string such as
+		// "********143000.000000+060", which holds only a time of day, can be placed on a real day.
+		// This goes for the time fields too: pass a date at midnight, such as DateTime.Today, to
+		// have missing time fields read as zero.
+		//
+		// The parts of the reference are used as if they were written in the string, so the
+		// string's offset applies to them as well and the result can fall on a neighbouring day.
+		// The Kind of the reference is ignored.
+		//
+		// A day taken from the reference is lowered to the last day of the resulting month when
+		// that month is shorter. A day written in the string is never adjusted.
+		public static System.DateTime ToDateTime(string dmtfDate, System.DateTime reference)
+		{
 			System.DateTime Result;
-			// Unspecified fields keep these DateTime.MinValue parts: year 1, month 1, day 1 and
-			// time 00:00:00.
-			int Year = System.DateTime.MinValue.Year;
-			int Month = System.DateTime.MinValue.Month;
-			int Day = System.DateTime.MinValue.Day;
-			int Hour = System.DateTime.MinValue.Hour;
-			int Minute = System.DateTime.MinValue.Minute;
-			int Second = System.DateTime.MinValue.Second;
-			long Microsecond = 0;
+			// Unspecified fields keep these parts of the reference date.
+			int Year = reference.Year;
+			int Month = reference.Month;
+			int Day = reference.Day;
+			int Hour = reference.Hour;
+			int Minute = reference.Minute;
+			int Second = reference.Second;
+			// Held in 100-nanosecond ticks, so the whole fraction of the reference is kept.
+			long Microsecond = (reference.Ticks % System.TimeSpan.TicksPerSecond);
+			// True once the string itself has supplied the day.
+			bool DayGiven = false;
 			string dmtfDateTime = dmtfDate;
 			System.DateTime tempDateTime = System.DateTime.MinValue;
 			string Substring = string.Empty;
@@ -53,6 +74,7 @@
 				if ("**" != Substring)
 				{
 					Day = int.Parse(Substring);
+					DayGiven = true;
 				}
 				Substring = dmtfDateTime.Substring(8, 2);
 				if ("**" != Substring)
@@ -84,9 +106,19 @@
 			catch (System.Exception)
 			{
 				// Any parse failure, a negative field included, becomes
-				// ArgumentOutOfRangeException. The DateTime constructor below throws the same type
-				// for values such as month 13.
+				// ArgumentOutOfRangeException. DaysInMonth and the DateTime constructor below throw
+				// the same type for values such as month 13.
 				throw new System.ArgumentOutOfRangeException();
+			}
+			//	Fit a day taken from the reference into the month
+			if (!DayGiven)
+			{
+				// With month "02" in the string and a reference of 31 March 2023, day 31 becomes 28.
+				int LastDay = System.DateTime.DaysInMonth(Year, Month);
+				if (Day > LastDay)
+				{
+					Day = LastDay;
+				}
 			}
 			//	Create the date
 			tempDateTime = new System.DateTime(Year, Month, Day, Hour, Minute, Second, 0);
@@ -109,7 +141,9 @@
 				}
 				// The string's offset, read with its sign from position 21, is subtracted from the
 				// machine's offset at that time. With "+060" on a machine at +120 minutes, 12:00
-				// becomes 13:00. When the offset is "***", the time is kept as written.
+				// becomes 13:00. When the offset is "***", the time is kept as written. Parts taken
+				// from the reference date are already in that time, so they decide which of the
+				// machine's offsets applies and are shifted along with the written parts.
 				utcOffset = (utcOffsetMinutes - Offset);
 				tempDateTime = tempDateTime.AddMinutes(utcOffset);
 			}
